If a Bluetooth scan ends before the call that starts it has returned, the find-devices page stays in its scanning state although nothing is running, and the next press of the button only tries to stop a dead scan. The page should show a scan as running only while one is. The scanning state may appear slightly earlier, and a start that fails must still leave the page ready to start, with the error reaching the caller as today.

ExecuteStart uses Discovering to decide whether a press stops or starts a scan. When it starts one, it clears the list, calls BluetoothService.StartDiscovery and only afterwards sets Discovering to true. That assumes the scan is still alive when StartDiscovery returns. DeviceDiscoveryFinished is the only notice that a scan has ended on its own, and all it does is set Discovering to false. If the service raises it from inside StartDiscovery, the notice arrives too early and the assignment that follows overwrites it.

Take a service that has nothing to scan with and reports the end at once. Discovering is false when the press comes in. Under the present lines the finished handler writes false over false, StartDiscovery returns, and the flag becomes true. Nothing will clear it, because the end has already been reported. The next press takes the stop branch and calls StopDiscovery for a scan that is over, so only the press after that tries again. With the flag set first, the same run goes false, true, then false inside StartDiscovery, and the next press starts a scan. An ordinary scan that ends later goes false, true, and eventually false, under either order. Whether the real service ever reports this early still has to be checked, but nothing here rules it out, and getting the order right costs little.

Setting the flag first brings one new duty. Today, if StartDiscovery throws, the assignment is never reached and Discovering stays false, which is correct. After the move it would be left true, which is the same stuck state by another route. So I catch the failure, set the flag back to false and rethrow with a bare throw, so that the caller gets the same exception with its stack trace. A finally block would be wrong, since it would also clear the flag after a successful start. I also considered a separate field recording that the end came early, but that is a second piece of state to keep in step with the first, when the order alone settles it.

The visible difference is timing. The view listens for changes of StartCommandImage, so it now hears about the stop image before the service is asked to scan rather than after. When the scan ends at once or the start throws, it hears a change to stop and another back to start, which is accurate. The list is still cleared before StartDiscovery, so phones reported early are kept and a failed start still leaves the list empty. The comment on the finished handler should say that it can run during the start call, because that is why the order matters.

A test should use a service double whose StartDiscovery invokes DeviceDiscoveryFinished directly, then check that Discovering is false and that a second ExecuteStart calls StartDiscovery again rather than StopDiscovery. A second test should make StartDiscovery throw and check that the exception gets out and Discovering is false. A third should keep the plain case: after a start that neither ends nor fails, Discovering is true.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// Called when a scan ends on its own. Going through the Discovering setter swaps the image
-        /// back to start, and the next ExecuteStart then begins a new scan.
+        /// back to start, and the next ExecuteStart then begins a new scan. The service may call this
+        /// before StartDiscovery has returned, for example when the scan ends at once, so
+        /// ExecuteStart must not set Discovering after that call.
         /// </summary>
         private void DeviceDiscoveryFinished()
         {
@@ -107,7 +109,8 @@
         public void ExecuteStart()
         {
             // Toggles the scan on and off. Starting clears earlier results so the list shows only
-            // the current scan.
+            // the current scan. Discovering alone decides the direction, so it must be false again
+            // whenever no scan is left running, or the next press would stop instead of start.
             if (Discovering)
             {
                 BluetoothService.StopDiscovery();
@@ -120,8 +123,21 @@
                 // Clearing happens before StartDiscovery, so devices reported early in the new
                 // scan are not wiped.
                 BluetoothDevices.Clear();
-                BluetoothService.StartDiscovery();
+
+                // The flag is set before StartDiscovery as well. A scan that finishes during the
+                // call then clears it, and nothing sets it again afterwards.
                 Discovering = true;
+                try
+                {
+                    BluetoothService.StartDiscovery();
+                }
+                catch
+                {
+                    // The scan never started, so the button goes back to start. The caller still
+                    // gets the original exception.
+                    Discovering = false;
+                    throw;
+                }
             }
         }
 
